The resource icon and arrow beside a building stay where they were first shown. If PlayFeedback is called again with the same resource type but a new position, the call is ignored, so the icons are left behind next to nothing when the building moves. They should follow the building when that happens. Icons that are hidden at the time must stay hidden after the move, and negligible shifts of well under one unit should not restart the bobbing. Changing the resource type, and a first call with the default type, should behave as they do now.

PlayFeedback takes a position and a resource type, yet the only thing it compares is the type. Everything it does, including storing the position, sits inside the check that mCurrentType differs from the type passed in. When the type is the same, the new position is thrown away without a trace. The comment above the check says as much: repeated calls are ignored even if the position differs.

That matters because of how the class is used. The eater upgrade state passes the position of the owner's progress bar on each PlayFeedback call, so the current place of the building is already being supplied. Whether those calls run every frame or only on entering a state still has to be checked, but in both cases the caller is entitled to expect that a position it hands over is used.

A concrete case shows the gap. A first call with position (100, 40) and Stone stores (100, -40), and the arrow is centred at that plus (50, -19), which is (150, -59). A second call with (130, 40) and Stone finds the type equal and does nothing, so the arrow stays at (150, -59). With the new behaviour the second call arrives as (130, -40), is seen to lie 30 units from the stored value, and the arrow is built again at (180, -59).

The obvious cheap answer is to call SetCenterPosition on the two existing sprites. I don't trust that here. Each sprite gets a tween through AddTween, which receives the centre as it was at the moment of creation, and that tween loops. Moving the sprite alone would probably last only until the tween next writes its own position, and the icon would jump back to the old spot. Changing the targets of a running tween depends on when the tween component reads them, which I would have to verify first.

The class already has a path that is known to give a correct result: FreeSprite followed by Init, exactly what a type change does. I reuse it for a move. The price is that the bob starts over and two sprites are created again, which is acceptable for something that happens when a building is relocated. If the position changes on every call for a while, the icons are rebuilt each time and stay with the building, and the bob then carries on normally once it settles.

Because a move restarts the bob, I don't want it triggered by noise in the coordinates. A transform position can differ by a tiny fraction between two reads, and an exact comparison would then rebuild sprites for nothing and make the bob stutter. I set a tolerance of half a unit, small next to offsets such as the arrow's 50. A shift from x 100 to x 100.2 gives a squared distance of about 0.04 against a limit of 0.25, so nothing happens. A shift of 0.4 on both axes gives 0.32 and does move the icons.

The comparison is made against the stored position, and the stored position changes only when the icons are really rebuilt. That keeps a slow drift from slipping through: three steps of 0.2 in the same direction add up to 0.6 and trigger a move, even though no single step would. Depth is left out of the distance, since the arrow is put at z -720 whatever position comes in, and a change in z alone would cause a rebuild with no visible effect.

Visibility is the part most easily missed. ShowFeedback writes the hidden state onto the sprites themselves, and no field remembers it. A rebuild therefore loses it, and hidden icons could reappear just because the building moved. So I read hidden from the resource sprite before freeing it, and afterwards pass the same state to ShowFeedback. Its check compares the hidden value of the new sprite with the request, so it acts only where the fresh sprites differ from the old ones, and it sets the resource icon and the arrow together.

I considered a field that remembers the last ShowFeedback request and applies it to every build. That would reach further than the need: the eater code calls ShowFeedback(false) on its feedback object, probably soon after creating it, and a remembered request would then hide icons that later PlayFeedback calls bring up today. Carrying the state across a move only keeps that out of it. For the same reason a type change does not carry the hidden state over, just as now.

The first call with ResourceType's default value also needs care. mCurrentType starts at that value, so such a call fails the type check and shows nothing at present. It would now reach the second condition, and since mPosition starts at zero, almost any position would look like a move. Requiring that mResourceSprite exists before considering a move closes that off, so the call still shows nothing, and MoveTo never reads hidden from a missing sprite.

To compare like with like, the y negation has to happen before either branch. I negate the parameter at the top of PlayFeedback; Vector3 is a struct, so the caller's own value is untouched, and the stored result for a type change is the same as before. The signature stays as it is, so the existing calls in the eater states compile unchanged. The comments that say only a type change rebuilds the sprites become false and have to be brought in line.

A test should pin down four things. Playing Stone at one position and again at a distant one should leave a resource sprite whose centre has shifted by the same amount, with y negated. Repeating the call at the same position, or 0.2 units away, should keep the very same sprite instance. Hiding the feedback and then moving it should leave both sprites hidden, and a later ShowFeedback(true) should reveal them. Finally, a first call with the default type should still create no sprite, whatever its position.

@@ -1,7 +1,8 @@
 /*
  * Shows a resource icon and a double arrow next to a building, both bobbing in a loop, and
- * rebuilds them only when the resource type changes. PlayFeedback stores the y-negated position,
- * frees any existing sprites and calls Init. Init creates both sprites and gives each one a
+ * rebuilds them only when the resource type changes or the building has moved. PlayFeedback stores
+ * the y-negated position, frees any existing sprites and calls Init; after a move, hidden sprites
+ * stay hidden. Init creates both sprites and gives each one a
  * looping two-step position tween. The class has no Unity lifecycle, so its owner must call Update
  * every frame to apply the sprite transforms, and can call ShowFeedback to hide or reveal both
  * sprites together.
@@ -15,22 +16,34 @@
     private ResourceType mCurrentType;
     private Vector3 mPosition = new Vector3();
 
+    // Shifts up to this distance are treated as noise, because following them would restart the
+    // bob for a difference nobody can see.
+    private const float MoveTolerance = 0.5f;
+
+    /// <summary>
+    /// Shows the icons for the given type next to the given position. Calling it again with the
+    /// same type makes the icons follow a changed position; if the position is the same too, the
+    /// running bob is left alone.
+    /// </summary>
     public void PlayFeedback(Vector3 position, ResourceType type)
     {
-        // Repeated calls with the same type are ignored even if the position differs, and a first
-        // call whose type equals ResourceType's default (zero) value shows nothing.
+        // The position is stored with y negated, and Init applies its offsets to this negated
+        // value.
+        position.y = -position.y;
+
+        // A first call whose type equals ResourceType's default (zero) value shows nothing.
         if(mCurrentType != type)
         {
             mPosition = position;
-            // The position is stored with y negated, and Init applies its offsets to this negated
-            // value.
-            mPosition.y = -mPosition.y;
-
             mCurrentType = type;
             // Old sprites are freed before Init replaces the references, so earlier icons don't
             // linger.
             FreeSprite();
             Init();
+        }
+        else if (mResourceSprite != null && HasMoved(position))
+        {
+            MoveTo(position);
         }
     }
 
@@ -48,6 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a y-negated position is far enough from the stored one for the icons to
+    /// follow. Depth is left out, because the sprites always sit at a fixed z.
+    /// </summary>
+    private bool HasMoved(Vector3 position)
+    {
+        float dx = position.x - mPosition.x;
+        float dy = position.y - mPosition.y;
+        return dx * dx + dy * dy > MoveTolerance * MoveTolerance;
+    }
+
+    /// <summary>
+    /// Rebuilds both sprites at a new y-negated position and keeps them hidden if they were.
+    /// Must only be called while the sprites exist.
+    /// </summary>
+    private void MoveTo(Vector3 position)
+    {
+        // The hidden state lives on the sprites, so it is read before they are freed.
+        bool wasHidden = mResourceSprite.hidden;
+
+        mPosition = position;
+        FreeSprite();
+        Init();
+        ShowFeedback(!wasHidden);
+    }
+
     private void Init()
     {
         // Create the sprite
@@ -61,7 +100,8 @@
         mArrowSprite.SetCenterPosition(mPosition + new Vector3(50f, -19f));
         mArrowSprite.SetZ(-720f);
 
-        // Each tween is anchored on the sprite's current center.
+        // Each tween is anchored on the sprite's current center. The anchor does not follow the
+        // sprite afterwards, which is why MoveTo builds new sprites instead of shifting these.
         AddTween(mResourceSprite, mResourceSprite.GetCenterPosition());
         AddTween(mArrowSprite, mArrowSprite.GetCenterPosition());
     }
@@ -136,7 +176,8 @@
     {
         // Acts only when visibility would change, because hidden equal to show means the current
         // state is the opposite of the request. The arrow is not null-checked, since Init creates
-        // both sprites and FreeSprite clears both.
+        // both sprites and FreeSprite clears both. MoveTo also relies on this check to hand the
+        // previous visibility on to the sprites it has just rebuilt.
         if (mResourceSprite != null && mResourceSprite.hidden == show)
         {
             mResourceSprite.hidden = !show;
